Running an outside program from the tests has no end of its own. If a copy, the ship database's start script or its stop command hangs, the test run hangs with it and says nothing. When a program does fail, only its stderr is reported, though scripts often explain themselves on stdout. A program that does not finish in reasonable time should be ended, and the test should fail saying which command it was, how long it was given and what it had written. A non-zero exit should report the exit code and both outputs. Existing calls must keep compiling, and callers should be able to choose the time allowed.

Run starts the program, reads stdout and stderr to their ends and then waits for the exit. None of those awaits has a limit. A script that waits for input, a lock or a server that never answers therefore keeps the await open for as long as the program lives. The fixtures use Run for bringing a ship database up and down and for copying a worker's build folder, so a stall there stops a whole test project before a single test has had its say.

The second weakness is what a failure tells. The result of reading stdout is thrown away, and the exception carries only the command and stderr, without the exit code. A shell script that prints its reason with a plain echo and exits with 1 leaves a message that ends after the colon. Both problems come from the same few lines, and a time limit makes the second worse: a timeout without the output so far would say little more than that something was slow.

The obvious small step is to pass a cancellation token to the existing reads. That does bound the time, but a cancelled ReadToEndAsync gives back nothing of what it had already read, which is exactly the text I want in the message. So I collect the output as it arrives, through OutputDataReceived and ErrorDataReceived, into one StringBuilder. The two events can fire on different threads, so both the appending and the final reading take a lock on it. One shared buffer also keeps the two outputs roughly in the order they came, though the order between the streams is not guaranteed.

WaitForExitAsync suits this well: once the asynchronous reading has begun, it waits for the exit and also for the ends of both streams, so a message about a non-zero exit holds everything that was written. When the token fires I kill the process with its whole tree, because the program is often bash and the thing that hangs is its child. Then I throw a TimeoutException, the type WaitFor already uses for time that has run out.

For the limit I prefer an overload with a number of seconds to an optional parameter, since the environment is a params array of tuples and callers pass those pairs straight after the arguments. The present form stays and hands on a default of 120 s, so a call such as the one with cp and two folders compiles as before. An int in third place cannot be mistaken for a tuple, so the two forms do not compete. The database calls state their own limits: 180 s for the start, which probably has to create a cluster first, and 90 s for the stop, because pg_ctl by default waits up to 60 s itself and should get to report its own failure first.

Take bash with -c "echo one; echo two >&2; exit 3". Today the exception reads as the command, a colon and then two; the word one and the code 3 are lost. Afterwards it reads as the command, then exit code 3, and below that both one and two. Take sleep with 600: today the call returns normally after ten minutes. With the default limit it ends after 120 s with a TimeoutException saying sleep 600: not finished in 120 s. That is a real change for any program that rightly needs longer, and such a caller now has to say so.

Some edges remain. If the program exits but leaves a background process holding its output open, today's reads wait for that process; the new wait does too, but only up to the limit. The kill then finds the parent already gone, so the leftover process survives, and the test still fails instead of hanging. Output is delivered by line, so a prompt without a line break may be missing from a timeout message. Killing could itself fail for a process of another user; the tests stop the database through runuser only as root, where that should not arise.

Beyond Run, the class summary should mention the time limit, and System.Text is needed for the buffer. A zero exit still returns without a result, and the environment pairs are applied by the same loop as before.

A test should pin down four things: that a non-zero exit names its code and carries text from both streams, that a sleeping child of bash is gone after a limit of one second, that the timeout message includes a line echoed before the sleep, and that a quick program with a zero exit returns without an exception.

@@ -1,13 +1,14 @@
 using System.Diagnostics;
 using System.Net;
 using System.Net.Sockets;
+using System.Text;
 
 namespace Tests.Shared;
 
 /// <summary>
 /// What the test projects that start the repository's programs share (tests/Directory.Build.props
 /// compiles it into each): a free loopback port, the repository's folders, waiting for a
-/// condition, and a ship database cluster of a test's own.
+/// condition, running a program within a time limit, and a ship database cluster of a test's own.
 /// </summary>
 public static class TestRun
 {
@@ -55,22 +56,57 @@
         }
     }
 
-    /// <summary>Runs a program to its end; a non-zero exit throws with what it wrote to stderr.</summary>
-    public static async Task Run(string file, string arguments, params (string, string)[] environment)
+    /// <summary>The time a program gets in <c>Run</c> when the caller names none.</summary>
+    private const int RunSeconds = 120;
+
+    /// <summary>Runs a program to its end, within the usual time limit of two minutes.</summary>
+    public static Task Run(string file, string arguments, params (string, string)[] environment) =>
+        Run(file, arguments, RunSeconds, environment);
+
+    /// <summary>
+    /// Runs a program to its end; a non-zero exit throws with the exit code and what it wrote to
+    /// stdout and stderr. A program that has not finished after <paramref name="seconds"/> is killed
+    /// with its children, and a <see cref="TimeoutException"/> tells what it wrote until then.
+    /// </summary>
+    public static async Task Run(string file, string arguments, int seconds, params (string, string)[] environment)
     {
         var start = new ProcessStartInfo(file, arguments) { RedirectStandardOutput = true, RedirectStandardError = true };
         foreach (var (name, value) in environment) start.Environment[name] = value;
         using var process = Process.Start(start)!;
-        var error = process.StandardError.ReadToEndAsync();
-        await process.StandardOutput.ReadToEndAsync();
-        await process.WaitForExitAsync();
-        if (process.ExitCode != 0) throw new Exception($"{file} {arguments}: {await error}");
+        var written = new StringBuilder();
+        void Keep(object sender, DataReceivedEventArgs line)
+        {
+            if (line.Data == null) return;
+            lock (written) written.AppendLine(line.Data);
+        }
+        string Failure(string reason)
+        {
+            lock (written) return $"{file} {arguments}: {reason}{Environment.NewLine}{written}";
+        }
+        process.OutputDataReceived += Keep;
+        process.ErrorDataReceived += Keep;
+        process.BeginOutputReadLine();
+        process.BeginErrorReadLine();
+
+        using var limit = new CancellationTokenSource(TimeSpan.FromSeconds(seconds));
+        try
+        {
+            // Waits for the ends of both outputs too.
+            await process.WaitForExitAsync(limit.Token);
+        }
+        catch (OperationCanceledException)
+        {
+            process.Kill(entireProcessTree: true);
+            throw new TimeoutException(Failure("not finished in " + seconds + " s"));
+        }
+        if (process.ExitCode != 0) throw new Exception(Failure("exit code " + process.ExitCode));
     }
 
     /// <summary>A ship database cluster of its own (stubs/ShipDatabase/start.sh) in the folder, on the port.</summary>
     public static Task StartShipDatabase(int port, string folder) =>
-        Run("bash", Path.Combine(RepoRoot(), "stubs", "ShipDatabase", "start.sh"), ("SHIPDB_PORT", port.ToString()), ("SHIPDB_DIR", folder));
+        Run("bash", Path.Combine(RepoRoot(), "stubs", "ShipDatabase", "start.sh"), 180, ("SHIPDB_PORT", port.ToString()), ("SHIPDB_DIR", folder));
 
+    /// <summary>Stops the cluster in the folder; the time limit is longer than the 60 s pg_ctl itself waits.</summary>
     public static Task StopShipDatabase(string folder) =>
-        Run("bash", $"-c \"{(Environment.UserName == "root" ? "runuser -u postgres -- " : "")}/usr/lib/postgresql/15/bin/pg_ctl -D {folder} stop -m immediate\"");
+        Run("bash", $"-c \"{(Environment.UserName == "root" ? "runuser -u postgres -- " : "")}/usr/lib/postgresql/15/bin/pg_ctl -D {folder} stop -m immediate\"", 90);
 }
